The flying foe spawns a new doppelganger every cycle no matter how many of its earlier clones are still alive. In a long fight the clones pile up without end, and a level designer has no way to keep the encounter readable. I want an optional per-foe cap that a designer sets in the inspector. While that many unhit clones are alive, the spawn cycle should wait, including the warning particle. Once a clone is hit or removed, the cycle should continue. When the cap is left unset, behaviour stays exactly as it is today.

Right now the spawn cycle in FixedUpdate only checks whether it is armed and whether the foe is stunned. While `_readyToSpawn` is set and `_damaged` is false, `_timeSpawn` grows by `Time.fixedDeltaTime` every step. In the last half second before `_timeBetweenSpawn` the warning animation and particle fire once. Past `_timeBetweenSpawn` the cycle disarms and `SpawnDoppelganger` runs. That coroutine instantiates the clone under `_doppelgangersParent` at once and rearms the cycle after 0.4 s. Nothing anywhere looks at how many clones already exist, so the only limits on the population are the interval and the player's ability to hit the clones.

I want the cap to be a plain public int so a designer can set it per foe next to `_timeBetweenSpawn`. It defaults to 0, and zero or less means unlimited. With that default every existing setup keeps its timing: the spawn still comes 4 s after Start, and the particle still plays in the 3.5 to 4 s window. The existing setup code never touches the new field, so it keeps getting what it gets today.

There are a few places the cap could apply. I could let the timer run and skip only the instantiation at the end. That would still play the warning particle and the "Spawning" animation for a clone that never appears, and it would set `_spawning`, which stops movement while nothing happens. I could also disarm `_readyToSpawn` while at the cap. That flag is shared with the coroutine's rearming, though, so another disarmed state would make the cycle's bookkeeping harder to follow. The cleaner choice is to hold the timer itself, in the same spot where the stun already freezes it.

The hold is limited to the part of the cycle before the warning fires. The condition becomes: advance the timer when not damaged and either `_first` is already set or the limit is not reached. So once the particle has played, the cycle is committed and finishes normally. In practice the count can rise inside the warning window only through a direct call to `SpawnDoppelganger`, because otherwise the only thing that adds clones is the spawn that ends that window. Committing still avoids any chance of a warning that never resolves, or of a timer frozen inside the window that would replay nothing but keep `_spawning` true and the foe standing still.

Counting should follow what "alive" means for the player. A clone that has been hit is on its way out, and `StartDoppelganger` already treats such a clone as finished by checking `GetHit()`. So the helper walks the children of `_doppelgangersParent` and counts those with a `DoppelgangerScript` whose `GetHit()` is false. Counting only hit-free clones also avoids a subtle timing issue: a destroyed child stays in the hierarchy until the end of the frame, and it is probably hit by then anyway. Children without the component are ignored, which guards against anything else that probably ends up under that parent. I make the helper public so levels or tests can ask whether the foe is currently held back.

Some edge cases. `SpawnDoppelganger` can also be started with `move` false from outside the cycle. The cap does not govern that path, because it only gates the automatic timer, and I say so in the field comment. The helper reads `_doppelgangersParent`, which `TakeDamage` destroys at death, but FixedUpdate already does nothing once `_dead` is set, so the helper is never reached afterwards. The stun still freezes the timer exactly as before, since `!_damaged` stays first in the condition.

Here are two examples with `_timeBetweenSpawn` at 4. With `_maxDoppelgangers` at 0 the helper returns false straight away. The timer runs as today, the particle fires between 3.5 and 4 s, and the clone appears just past 4 s. With `_maxDoppelgangers` at 2 and two unhit clones present, the timer sits at whatever value it had, say 1.2 s. No particle plays and no third clone appears, where the present code would spawn one regardless. When the player hits one clone, its `GetHit()` turns true, the count drops to 1, and the timer resumes from 1.2 s, so the next warning comes 2.3 s later.

The header comment should mention the optional hold, and the new field and helper need comments in the file's summary style. A test should set the cap to 1, let the first clone spawn, and then step well past another interval. It should assert that `_doppelgangersParent` still holds one child and that the particle is not replayed. It should then mark that clone as hit and assert that a second spawn follows. Another test should confirm that with the default cap `_timeBetweenSpawn` is still 4 and the first spawn timing is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives a flying foe that wanders on a circle around a parent anchor while the anchor moves
- * between long-range points. It periodically spawns doppelgangers at random spawn points, fades in
- * and out, and dies after losing its life points to an invincible player. Each physics step,
+ * between long-range points. It periodically spawns doppelgangers at random spawn points, optionally
+ * holding back while a set number of unhit clones are still alive, fades in and out, and dies after
+ * losing its life points to an invincible player. Each physics step,
  * FixedUpdate runs the stun timer after a hit, the spawn cycle, and the movement and alpha fade.
  * The spawn cycle plays a warning particle, then SpawnDoppelganger and StartDoppelganger create
  * and activate the clone. SetVisible only chooses the fade direction; FixedUpdate does the fading
@@ -50,6 +51,12 @@
 	public float _timeMaxGone;
 	public float _timeMaxVisible = 3;
 	public float _timeBetweenSpawn;
+	/// <summary>
+	/// Most unhit doppelgangers allowed under _doppelgangersParent at once; zero or less means no
+	/// limit. While the limit is reached, the automatic spawn timer waits before its warning window.
+	/// Direct calls to SpawnDoppelganger are not limited.
+	/// </summary>
+	public int _maxDoppelgangers = 0;
 
 	protected GameObject gameController;
 	protected GameController gameControllerScript;
@@ -158,7 +165,9 @@
 
 
 			if(_readyToSpawn) {
-				if(!_damaged) {
+				// At the doppelganger limit the timer holds until a clone is hit or gone. Once the
+				// warning particle has played, the cycle is committed and finishes normally.
+				if(!_damaged && (_first || !AtDoppelgangerLimit())) {
 					_timeSpawn += Time.fixedDeltaTime;
 				}
 
@@ -257,6 +266,22 @@
 	}
 
 	/// <summary>
+	/// True when _maxDoppelgangers is positive and _doppelgangersParent already holds that many
+	/// doppelgangers that have not been hit.
+	/// </summary>
+	public bool AtDoppelgangerLimit() {
+		if(_maxDoppelgangers <= 0)
+			return false;
+		int alive = 0;
+		foreach(Transform child in _doppelgangersParent) {
+			DoppelgangerScript doppel = child.GetComponent<DoppelgangerScript>();
+			if(doppel != null && !doppel.GetHit())
+				alive++;
+		}
+		return alive >= _maxDoppelgangers;
+	}
+
+	/// <summary>
 	/// Arms the spawn cycle with a new interval in seconds and keeps the previous interval in
 	/// _timeTempSpawn.
 	/// </summary>
